When the attendance form is opened for a course whose record cannot be found, the user gets no attendance rows and no explanation in the course title. The form should say which course id is missing, log that clearly, and still load the attendance recorded for that id.

Search asks ANCGet for the course and goes straight to the first row's "Titolo" to fill LBLCorso. If the lookup returns an empty table, indexing Rows at 0 throws, and this happens before PresenzeInSalaGet is called. The summary above the method says such a failure is logged and not thrown, so the user sees a label that was never updated and no newly loaded rows. The log records a complaint about a row position, which says nothing about the course involved.

The title is only decoration for the list. The attendance query takes m_lastSearch.IdCorso directly and needs nothing from tbcorso, so a missing title is no reason to skip it. I could leave early with a message, but that would still hide any attendance rows recorded under the id. I prefer to handle the empty table where it arises, put the explanation in LBLCorso where the title would be, and let the method go on to the load. A message box would be worse here, because Search probably runs on every change of the search type and would repeat it each time. The case still goes to LogUtils, now with a text that carries the id. How ReportError presents an entry still has to be checked, but this case is already reported today, so that should be no noisier.

Take id 42 with no course row. Under the present lines Rows[0] throws an IndexOutOfRangeException and dtDb is not reloaded. Under the new ones the label reads "Corso non trovato (id 42)", the same text is logged, and dtDb receives whatever PresenzeInSalaGet returns for 42, possibly an empty table. For a course titled "Sicurezza" the label shows "Sicurezza" both before and after.

The summary names the empty lookup as a failure that stops the search, so it has to change too. Other failures, such as a null SelectedItem, stay as it describes them. A test should open the form with an id that has attendance but no course row, then check that the rows appear and the label names the id. FormANPUBrowser passes the id of a course it already holds, so its normal path keeps its title.

@@ -151,8 +151,9 @@
        
 
         /// <summary>
-        /// Any failure inside the try, such as a null SelectedItem or a course lookup that returns
-        /// no rows, is logged and not thrown. The list then keeps whatever state it had reached.
+        /// A course lookup that returns no rows is logged and shown in LBLCorso, and the attendance
+        /// rows are still loaded. Any other failure inside the try, such as a null SelectedItem, is
+        /// logged and not thrown. The list then keeps whatever state it had reached.
         /// </summary>
         public override void Search(bool showLastSearchData,bool refreshOnly=false)
         {
@@ -169,9 +170,19 @@
 
                 DataTable tbcorso = new DataTable();
                 tbcorso = PDTLibrary.Model.CMDCommon.ANCGet(m_lastSearch.IdCorso);
-                // Only the first row's "Titolo" is shown. An empty table throws here, before dtDb
-                // is reloaded.
-                LBLCorso.Text  = tbcorso.Rows[0]["Titolo"].ToString ();
+                if (tbcorso.Rows.Count > 0)
+                {
+                    // Only the first row's "Titolo" is shown.
+                    LBLCorso.Text  = tbcorso.Rows[0]["Titolo"].ToString ();
+                }
+                else
+                {
+                    // The attendance query needs only the course id, so a missing course is
+                    // reported and the load below still runs.
+                    string corsoMancante = "Corso non trovato (id " + m_lastSearch.IdCorso + ")";
+                    LBLCorso.Text = corsoMancante;
+                    LogUtils.Instance.ReportError(new InvalidOperationException(corsoMancante));
+                }
 
                 dtDb = PDTLibrary.Model.CMDCommon.PresenzeInSalaGet(m_lastSearch.IdCorso,0,tiporicerca);
 
